A filter without an asterisk takes a question mark literally, so "l?o" does not find "hello", while filters with an asterisk treat it as any one character. Make it mean any one character in plain filters too, reporting the first such match, so both forms behave alike.

The header comment describes two modes: a single piece is a literal substring, while several pieces go through startsWith, endsWith and indexOf with '?' matching any one character. The split shows in the branch for filters.Length == 1, which relies on sVal.Contains and sVal.IndexOf, and neither knows about wildcards. Someone who types '?' therefore gets a different meaning depending on whether the filter also has a '*'.

The class already has what is needed: the header names indexOf as one of the helpers that honour '?'. I call it from position 0 in the single-piece branch and treat a negative result as no match. Rewriting a filter containing '?' into one with surrounding asterisks would also enable wildcards, but it would push a plain search through the prefix and suffix handling for no gain. One search also replaces the Contains and IndexOf pair, which do not compare text by the same rules: Contains is ordinal and IndexOf with a string is culture-sensitive. For ordinary text the position found is the same.

With "l?o" on "hello", Contains is false today and the branch returns false; afterwards the match starts at 2 and the range is 2..4. With "ll" on "hello" both give 2..3. A literal question mark in the value still matches, since '?' accepts any character, but the filter becomes broader: "?" alone fails on "hello" now and will match 0..0. The position can move as well: "a?" on "ab a?" gives 3..4 today and will give 0..1, the first place that fits. That is the price of one consistent meaning, and there will no longer be a way to ask for a literal question mark only.

Both ends of the range must keep going through cIndexes, so that positions refer to the original value when non-breaking spaces have been dropped. Tests should pin the examples above, a '?' filter with no match, and a value with a non-breaking space before the match. The header and the comment on the branch both call the single piece literal, so both need to be corrected.

@@ -1,10 +1,10 @@
 /*
  * Tests a string against a simple wildcard filter and reports where the match lies. parseRegexp
  * trims, lowercases and splits the filter on '*'. Match lowercases the value and drops
- * non-breaking spaces. It then treats a single piece as a literal substring, and several pieces as
- * a prefix, a suffix and ordered middle parts, checked by startsWith, endsWith and indexOf with
- * '?' matching any one character. Positions found in the stripped text are mapped back to the
- * original value.
+ * non-breaking spaces. It then looks for a single piece anywhere in the value, and treats several
+ * pieces as a prefix, a suffix and ordered middle parts, checked by startsWith, endsWith and
+ * indexOf. In both cases '?' matches any one character. Positions found in the stripped text are
+ * mapped back to the original value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -119,19 +119,15 @@
             }
 
             if (filters.Length == 0) return false;
-            // Without '*' the filter is searched as a literal substring, so '?' is not a wildcard
-            // here; "ll" in "hello" gives 2..3.
+            // Without '*' the filter may occur anywhere in the value, with '?' matching any one
+            // character; "ll" in "hello" gives 2..3 and "l?o" gives 2..4.
             if (filters.Length == 1)
             {
-                if (sVal.Contains(filters[0]))
-                {
-                    from = sVal.IndexOf(filters[0]);
-                    to = from + filters[0].Length - 1;
-                    from = cIndexes[from];
-                    to = cIndexes[to];
-                    return true;
-                }
-                else return false;
+                int found = indexOf(sVal, filters[0], 0);
+                if (found < 0) return false;
+                from = cIndexes[found];
+                to = cIndexes[found + filters[0].Length - 1];
+                return true;
             }
             // An empty first or last piece means no required prefix or suffix; after a prefix
             // match, from stays 0.
